A buy/return factor row shows its net amount, tax, toll, discount and grand total. A receipt parameter of any other kind, such as a freight charge or a special deduction, goes into the total without appearing anywhere else, so the figures on the row do not add up for whoever reads it. The row should also offer the remaining charges and the remaining deductions as two separate amounts, each as a number and as currency text. All existing amounts must stay as they are.

CostAmountWithUsingParameters adds the ParamValue of every parameter on the row to the net amount. The only breakdown the row offers is by fixed type: MaliatOrginal, AvarezOrignal and TakhfifOriginal each go through SumOfFixType, which keeps only the parameters whose ParametersFixTypeID equals the one asked for. A parameter of any other type, or one with no fixed type, therefore changes the total but belongs to none of the named amounts. The print row copies the net amount, tax, toll, discount and total from this class, so its reader can meet a difference that nothing on the row accounts for.

Take a row with quantity 2 and unit price 500, so a net amount of 1000, with a tax of 90, a freight charge of 50 and a special deduction of -20. Today the total is 1120, while net plus tax gives 1090 and toll and discount are 0; the missing 30 has no name. With the new members, OtherSurplusageOriginal is 50 and OtherDeductionOriginal is -20, and 1000 + 90 + 50 - 20 is again 1120.

I could derive one figure by subtracting the three known amounts from the difference between the two cost amounts. That is shorter, but it nets charges against deductions: a charge of 50 and a deduction of -50 would come out as 0 and look as if neither existed. Summing the parameters directly, split by the sign of ParamValue, keeps both visible. I leave the deduction negative because ParamValue is surplus minus deduction, and a signed sum can simply be added with the rest to reach the total.

The three fixed types that already have their own amount go into one small list, and a parameter counts as other when it matches none of them. The type comparison moves unchanged into a helper shared by the existing sums and the new ones, so the two sides cannot disagree about what tax or discount means. SumOfFixType still filters by the same comparison, sums ParamValue and rounds the sum, so Maliat, Avarez and TakhfifOriginal give what they give now. If another fixed type later gets its own amount, it has to join that list, or it would be counted twice in the breakdown.

A parameter whose tblReceiptParameter is null already counts in the total, because that sum does not look at the type. The null-conditional comparison yields false for it against each fixed type, so it lands among the others: with a ParamValue of 10 it gives 10 in the surplusage, where today it shows up only in the total. A ParamValue of 0 joins neither sum and loses nothing. Each sum is rounded on its own, so fractional amounts could leave a small rounding difference; whole amounts add up exactly.

A test should build a row with one parameter of each fixed type plus a positive and a negative one of another type, then check both new amounts and that all the parts add up to CostAmountWithUsingParameters. A second case should cover a parameter without a tblReceiptParameter, and a third should have only tax, toll and discount and expect 0 for both. The print row does not pick up the new amounts by itself; showing them there is a separate step. The class summary also needs a sentence on the new sums, since it describes only tax, toll and discount.

@@ -13,7 +13,9 @@
     /// quantity, unit price and warehouse, the return article it stands for (TbArticleRet), and its receipt parameters.
     /// CalculateParameters runs the parameters over the row's price (ReceiptParamters.RunReceiptRialParameter) and keeps each
     /// one's amount, surplus minus deduction, in ParamValue; tax, toll and discount are the amounts of the parameters of
-    /// those fixed types.
+    /// those fixed types. Every other parameter counts in OtherSurplusageOriginal when its ParamValue is positive and in
+    /// OtherDeductionOriginal when it is negative; both keep their sign, so that the net amount, tax, toll, discount and
+    /// these two sums add up to the total.
     /// </summary>
     public class GridBuyFactorExItem
     {
@@ -35,14 +37,40 @@
         public decimal CostAmountWithOutUsingParametersStr => CostAmountWithOutUsingParameters;
         public decimal CostAmountWithUsingParameters => CostAmountWithOutUsingParameters + ProductValueReceiptOrArticle_Parameters.Sum(p => p.ParamValue);
         public decimal CostAmountWithUsingParametersStr => CostAmountWithUsingParameters;
+        /// <summary>
+        /// Sum of the positive amounts of the parameters that are neither tax, toll nor discount.
+        /// </summary>
+        public long OtherSurplusageOriginal => SumOfParameters(p => IsOtherParameter(p) && p.ParamValue > 0);
+        public string OtherSurplusage => OtherSurplusageOriginal.ToCurencyString();
+        /// <summary>
+        /// Sum of the negative amounts of the parameters that are neither tax, toll nor discount; zero or negative.
+        /// </summary>
+        public long OtherDeductionOriginal => SumOfParameters(p => IsOtherParameter(p) && p.ParamValue < 0);
+        public string OtherDeduction => OtherDeductionOriginal.ToCurencyString();
         public long MaliatOrginal => SumOfFixType(BLLCommon.ParametersFixType.ValueAddedTax);
         public string Maliat => MaliatOrginal.ToCurencyString();
         public long AvarezOrignal => SumOfFixType(BLLCommon.ParametersFixType.MunicipalityEffects);
         public string Avarez => AvarezOrignal.ToCurencyString();
         public long TakhfifOriginal => SumOfFixType(BLLCommon.ParametersFixType.Discount);
 
-        private long SumOfFixType(Guid fixType) =>
-            BLLCommon.Round(ProductValueReceiptOrArticle_Parameters.Where(p => p.tblReceiptParameter?.ParametersFixTypeID == fixType).Sum(p => p.ParamValue));
+        // The fixed types that have an amount of their own on the row; all other parameters go into the Other sums.
+        private static Guid[] FixTypesWithOwnAmount => new Guid[]
+        {
+            BLLCommon.ParametersFixType.ValueAddedTax,
+            BLLCommon.ParametersFixType.MunicipalityEffects,
+            BLLCommon.ParametersFixType.Discount
+        };
+
+        private static bool IsOfFixType(tblProductValueReceiptOrArticle_Parameter parameter, Guid fixType) =>
+            parameter.tblReceiptParameter?.ParametersFixTypeID == fixType;
+
+        private static bool IsOtherParameter(tblProductValueReceiptOrArticle_Parameter parameter) =>
+            !FixTypesWithOwnAmount.Any(fixType => IsOfFixType(parameter, fixType));
+
+        private long SumOfParameters(Func<tblProductValueReceiptOrArticle_Parameter, bool> condition) =>
+            BLLCommon.Round(ProductValueReceiptOrArticle_Parameters.Where(condition).Sum(p => p.ParamValue));
+
+        private long SumOfFixType(Guid fixType) => SumOfParameters(p => IsOfFixType(p, fixType));
 
         public void CalculateParameters(tblProductSupplier productSupplier)
         {
